Working out the two application data folders involves more decisions than there are outcomes. GetAppDataFolder treats a "user" setting as a separate case although it gives the folder already chosen, and it checks whether the folder exists although the answer changes nothing. GetLocalApplicationDataFolder also asks a question whose answer makes no difference. A reader has to work through all of this to find that only a few settings matter. Please simplify the folder lookup so that each remaining decision affects the result, and keep the comments true. Every install must get the same folders as today.

GetAppDataFolder begins by setting appDataFolderPath to the per-user location under LocalApplicationData. Everything after that can only matter if it replaces that value. Reading the branches with that in mind, I find two assignments that really move the folder: the fixed folder for an Embedded install, and the CommonApplicationData folder when the AppDataType value is "common". The "user" branch builds the very same path from the same special folder and the same two sub-folder names, so it assigns what the variable already holds.

The outer IsNullOrEmpty test is just as idle. It protects two string.Compare calls, but string.Compare accepts an empty or null string and simply does not report it equal to "common". The comment over the test, about the type being neither 'user' nor 'common' or not null, also describes something other than what the condition does. Once the "user" branch is gone, a single comparison carries the whole decision, and the comment can state the rule plainly.

The existence check is the most misleading part. It builds a DirectoryInfo, looks at Exists, and returns appDataFolderPath early if the folder is there. If it is not there, the same variable is still what the method returns, as the comment inside the block admits. A reader could easily think a missing folder leads to a fallback or gets created, and neither happens. Dropping the check also drops a file system query with no effect. If building or querying the DirectoryInfo threw, the catch would swallow it and the path would already be set, so no caller can tell the difference.

Two values show the equivalence. With AppDataType set to "user", the present lines enter the outer test, match the first comparison and assign the LocalApplicationData path again; the new lines fail the comparison with "common" and keep that same path from the top. With "Common", the present lines fail the first comparison and match the second because case is ignored; the new lines match the one comparison, with the same ignore-case argument, and assign the same CommonApplicationData path. An empty value or an unknown word ends on the per-user path both ways.

GetLocalApplicationDataFolder has a smaller version of the same thing. It calls Directory.Exists and only then Directory.CreateDirectory, yet CreateDirectory already does nothing when the directory is present. Calling it directly leaves the same state on disk and the same return value. If a file sits at that path, Exists answers false today and CreateDirectory throws, and it will still throw. I want a short comment there, so that nobody puts the check back on the belief that the call fails on an existing folder.

I considered a shared helper that takes a special folder and appends the sub-folder names, since that combination is repeated. With the redundant branch gone, though, one use is the default, one is the common case and one belongs to the other method, and a helper would add a name to look up without removing a decision. I also considered making GetAppDataFolder create a missing folder, to give the existence check a purpose. That would be a new side effect for callers, so it does not belong here.

Two comments have to follow the code. The one at the top calls the initial value a fallback for when no registry setting applies; it now also serves the "user" setting directly, so it should name the cases that override it. The one in the Embedded branch says that branch skips the existence check, which will no longer be there to skip. Signatures stay as they are, which matters because application startup stores both folders and the external culture setting code asks for GetAppDataFolder too.

A test should pin down the path for "user", "common" in mixed case, an empty value and an unrecognised word, each with the target folder present and absent. It should also call GetLocalApplicationDataFolder twice, starting without the folder, and expect the same path both times and the folder in place. The registry reads probably make the first group awkward to automate, so setting the value by hand on a test machine may be the practical route.

@@ -11,15 +11,14 @@
     {
         internal static string GetAppDataFolder()
         {
-            // This is the fallback path, used when no registry setting applies or when any
-            // exception is swallowed below.
+            // This is the per-user path. It stands unless the install is Embedded or the registry
+            // asks for 'common', and also when an exception is swallowed below.
             string appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");
 
             // Context appDataFolderPath
             try
             {
-                // An Embedded install uses a fixed folder on drive D and skips the registry lookup
-                // and the existence check.
+                // An Embedded install uses a fixed folder on drive D and skips the registry lookup.
                 if (IsMichigan2STB())
                 {
                     appDataFolderPath = @"D:\user\PenSoftware";
@@ -40,33 +39,12 @@
                         AppDataFeatureType = SettingsUtilities.GetHKLMRegistryValue("Software\\SHARP\\PenSoftware", "AppDataType");
                     }
 
-                    // If the appDataFeature type is not 'user' or 'common' Or if its not null
-                    if (string.IsNullOrEmpty(AppDataFeatureType) == false)
+                    // Only 'common' moves the folder; 'user', an empty value or any other value
+                    // keeps the per-user path set above.
+                    if (string.Compare(AppDataFeatureType, "common", true) == 0)
                     {
-                        // If it is 'user'
-                        if ((string.Compare(AppDataFeatureType, "user", true) == 0))
-                        {
-                            // Set appDataFolder as path of Local AppData 
-                            appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");                            
-                        }
-                        // If it is 'common'
-                        else if ((string.Compare(AppDataFeatureType, "common", true) == 0))
-                        {
-                            // Set appDataFolder as path of Comman AppData
-                            appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sharp", "Pensoftware");                           
-                        }
-
-                    }
-
-                    // Check if the directory - 'appDataFolderPath' exists in the system
-                    DirectoryInfo FolderInfo = new DirectoryInfo(appDataFolderPath);
-
-                    // If the directory is already exists.
-                    if (FolderInfo.Exists == true)
-                    {
-                        // Returns the same path whether or not the folder exists; this check does
-                        // not change the result.
-                        return appDataFolderPath;
+                        // Set appDataFolder as path of Common AppData
+                        appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sharp", "Pensoftware");
                     }
                 }
             }
@@ -84,10 +62,8 @@
             // Unlike GetAppDataFolder, this always uses LocalApplicationData and creates the
             // folder if it is missing.
             string localAppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");
-            if (!System.IO.Directory.Exists(localAppDataFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(localAppDataFolderPath);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(localAppDataFolderPath);
             return localAppDataFolderPath;            
         }
 
